The joining state repeats the same small pieces of work in several places. Every failure branch in HandleMessage spells out the same move to Failed with connectingHostName. The grant and refusal handlers each parse the host's reply and read its isGranted flag on their own. SendLoginConfirmationToHost parses RemoteHost's IP text three times to build one packet. The repetition makes it easy for one copy to drift, for example a failure branch that forgets the host name. I would like each of these done in one place, with every result, transition cause, log text and packet left exactly as it is today.

Three kinds of repetition live in this state. HandleMessage has three failure exits: the grant branch when the packet is null or the grant does not hold up, the refusal branch when the packet is null, and the refusal branch for a real refusal. Each one writes out Transition(StateID.Failed, cause, connectingHostName) in full. The only thing that differs is the cause: JoinGroupAckError, JoinGroupNackError or JoinGroupRejected. The field comment promises that connectingHostName is the transition value on every failure path, but nothing enforces that. Each copy just happens to pass it.

I will add a small private method that takes only the cause and makes that transition. The three exits then call it. The Failed target and the host name are written once, so the comment on connectingHostName stays true without anyone having to check each branch by hand. The conditions around the calls stay as they are. The grant branch still tests packet != null before calling HandleAckLoginRespFromHost. The refusal branch still tests for null before calling HandleNackLoginRespFromHost and logging the reason.

The second repetition is the reply format. HandleAckLoginRespFromHost and HandleNackLoginRespFromHost both start with JObject.Parse(packet.MetaData) and then cast resp["isGranted"] to bool, one as is and one negated. I will put both steps in a static helper. It returns the flag and hands back the parsed object through an out parameter, because the grant path then reads userList from it and the refusal path reads reason. I considered a variant that swallows exceptions and returns false. I decided against it. Each caller has its own catch that logs the message and returns false or -1. If the helper failed quietly, the refusal path could not tell a malformed reply from a refused one. So the helper throws, and it is always called inside the existing try blocks, so errors go exactly where they go now.

The third repetition is in SendLoginConfirmationToHost. There, DmUserHandleManager.Instance.RemoteHost.IpAddr is parsed three times: for the header's IpAddr, for ChooseLocalIpByRemote, and for the packet's target. I will parse it once into a local hostIp. I put that local directly before the header.IpAddr assignment rather than at the top of the method. That keeps the order of side effects: GetNextTransactionId is still called before the address is parsed, so a bad address still uses up a transaction id, just as it does today. Reading RemoteHost once also means the header, the source choice and the target all come from the same value, even if something changed the property between the reads.

Edge cases. A missing or unreadable MetaData, or a reply without isGranted, still throws inside the same try blocks in both handlers. So the grant path still returns false and leads to JoinGroupAckError, and the refusal path still returns -1. A null RemoteHost, or an IpAddr that does not parse, still throws inside SendLoginConfirmationToHost's try. It is still only logged, and TransitionToJoinedState still runs afterwards. No log text changes.

Some examples. With MetaData {"isGranted":false,"reason":3}, HandleNackLoginRespFromHost returns 3 today. With the change, the helper returns false with resp holding that object, the negated test passes, and the result is still 3. The state still logs "join group rejected. reason=3" and moves to Failed with JoinGroupRejected and connectingHostName. With {"isGranted":true} on the refusal path, the result is -1 both before and after. With a grant whose userList holds only an entry whose IpAddr differs from packet.SenderIp, the helper returns true, the member is appended, groupJoined stays false, and the state moves to Failed with JoinGroupAckError, the same as now.

Nothing outside this class needs to change. The new methods are private, so subclasses see the same protected surface: TransitionToJoinedState, connectingHostName and the three handler methods keep their signatures. The wire command ConfirmLogin and the header fields are built from the same values as before.

A test should pin down the three failure transitions: a null packet for each message, and a refusal packet. Each should reach Failed with the expected cause and with connectingHostName as the value. It should also check that the refusal handler returns the reason for a refusal and -1 for a grant or for malformed JSON. Another check should confirm that a grant listing the sender's IP sets RemoteHost and puts that entry at index 0.

@@ -64,7 +64,7 @@
                         }
                         else
                         {
-                            Transition(StateID.Failed, StateTransitionCause.JoinGroupAckError, connectingHostName);
+                            FailJoin(StateTransitionCause.JoinGroupAckError);
                         }
                     }
                     break;
@@ -73,7 +73,7 @@
                         DmTcpPacket packet = var as DmTcpPacket;
                         if (packet == null)
                         {
-                            Transition(StateID.Failed, StateTransitionCause.JoinGroupNackError, connectingHostName);
+                            FailJoin(StateTransitionCause.JoinGroupNackError);
                         }
                         else
                         {
@@ -81,7 +81,7 @@
                             // ends as JoinGroupRejected, whatever its value.
                             int reason = HandleNackLoginRespFromHost(packet);
                             Logger.Instance.Info("join group rejected. reason=" + reason);
-                            Transition(StateID.Failed, StateTransitionCause.JoinGroupRejected, connectingHostName);
+                            FailJoin(StateTransitionCause.JoinGroupRejected);
                         }
                     }
                     break;
@@ -94,6 +94,24 @@
         }
 
         /// <summary>
+        /// Moves to Failed with the given cause and connectingHostName as the transition value.
+        /// </summary>
+        private void FailJoin(StateTransitionCause cause)
+        {
+            Transition(StateID.Failed, cause, connectingHostName);
+        }
+
+        /// <summary>
+        /// Parses the host's login reply and returns its isGranted flag. Parse and cast errors are
+        /// thrown to the caller, whose own catch handles them.
+        /// </summary>
+        private static bool ReadIsGranted(DmTcpPacket packet, out JObject resp)
+        {
+            resp = JObject.Parse(packet.MetaData);
+            return (bool)resp["isGranted"];
+        }
+
+        /// <summary>
         /// Fills the user list from a granted reply; a list without the host (the sender) counts as
         /// failure, so a grant must include at least the host.
         /// </summary>
@@ -102,8 +120,8 @@
             try
             {
                 bool groupJoined = false;
-                JObject resp = JObject.Parse(packet.MetaData);
-                if ((bool)resp["isGranted"])
+                JObject resp;
+                if (ReadIsGranted(packet, out resp))
                 {
                     Logger.Instance.Debug("Login request granted by host");
                     JArray userList = (JArray)resp["userList"];
@@ -159,8 +177,8 @@
             try
             {
                 int reason = -1;
-                JObject resp = JObject.Parse(packet.MetaData);
-                if (!(bool)resp["isGranted"])
+                JObject resp;
+                if (!ReadIsGranted(packet, out resp))
                 {
                     reason = (int)resp["reason"];
                 }
@@ -192,11 +210,12 @@
                 header.CmdType = (byte)DmTcpCmdType.DM_CMD_HANDSHAKE;
                 header.TransactionId = DmTransctionIdManager.Instance.GetNextTransactionId();
                 header.DataLen = jsonContent.Length;
-                header.IpAddr = Utilities.IPGen(IPAddress.Parse(DmUserHandleManager.Instance.RemoteHost.IpAddr));
+                IPAddress hostIp = IPAddress.Parse(DmUserHandleManager.Instance.RemoteHost.IpAddr);
+                header.IpAddr = Utilities.IPGen(hostIp);
 
                 DmTcpPacket packet = new DmTcpPacket(
-                    LocalIpManager.Instance.ChooseLocalIpByRemote(IPAddress.Parse(DmUserHandleManager.Instance.RemoteHost.IpAddr)),
-                    IPAddress.Parse(DmUserHandleManager.Instance.RemoteHost.IpAddr),
+                    LocalIpManager.Instance.ChooseLocalIpByRemote(hostIp),
+                    hostIp,
                     header,
                     jsonStr);
 
